The back-key exit confirmation is only tested on the Local tab. The separate-process program always opens tab 2 before pressing back. The toast and exit rule is meant for the root page of every tab, but nothing shows that the Recent tab or the middle tab behaves the same way. The program should take an optional tab index so the same press sequence can run on any tab's root page. The tests should cover the other tabs and confirm which tab each run actually used. Calling the program with no arguments, or with a single data folder, must behave as it does today.

Today `Main` has two modes. With exactly one argument, it treats that argument as a data folder, opens tab 0 and prints whether each Recent row's cover exists. With any other argument count, it calls `User.Tab(2)` and then presses back three times. The first press is followed by a 3.6 s pause, so the second press should show the toast again. It then prints "[still running]" and presses back at once, which should end the process. If the process is still alive after that, `Main` returns 1. `BackTwiceWithinThreeAndAHalfSecondsExits` runs this through `Run("")`. It expects exit code 0, and it expects the filtered output to be exactly two toasts followed by "[still running]".

The gap is that the tab is fixed. The comment on the test says the rule applies to "a tab's root page", yet only the Local tab is ever tested. If the confirmation were wired into one tab's root page only, or if another tab's root page handled back differently, nothing would catch it. The press sequence itself is not tab-specific. Only the `User.Tab(2)` line ties it to one tab. So the smallest useful option is to let the caller choose that index.

The option has to fit the existing argument rules. `RecentTests` already runs the program with one quoted data-folder path and reads the "[cover]" lines. That single-argument branch has to stay first and stay unchanged. I will accept a pair of arguments: "--tab" followed by the index. Two arguments can never be mistaken for the data-folder mode. When the pair is missing, as with `Run("")`, the index falls back to the Local tab, so the current test runs exactly the same sequence. I will name both the flag and the default index as constants. That way the program and the tests share one spelling, and the magic 2 gets a name.

I considered an alternative: keep `Main` fixed and switch tabs with an environment variable, as the data-folder mode already does with "AIRCOMIX_DATA". I prefer a command-line argument. That variable is read by the app itself, not by this program. A variable the app never reads would be invisible in `Run`'s call and easy to leak into later runs. An argument is visible at the call site and cannot leak.

A test also needs proof that the option was honoured. Otherwise a run that ignores "--tab" and silently tests tab 2 again would pass. So `Main` will print a "[tab] N" line right after switching, before the first back press. I put it before the press on purpose: the later presses may end the process, and the line must be out by then. Both tests will then assert that this line is present. The existing filter only keeps toast lines and "[still running]", so the extra line does not disturb the exact-sequence assertion.

The assertions themselves move into one private helper, taking the lines, the exit code and the expected tab. It does what the current test does: exit code 0, `User.Start()`, the localized "back_confirm" toast, and the exact sequence of toast, toast, "[still running]". The only addition is the "[tab]" check. The existing fact calls the helper with the Local tab, so its checks stay the same and gain one. Nothing is loosened or dropped.

The new case is a theory over tabs 0 and 1. Tab 0 is certainly a real tab, since the data-folder mode opens it. Tab 1 probably exists, because both 0 and 2 do. Tab 2 is already covered by the fact, so I leave it out of the theory to avoid running the slowest part twice. Each case spawns its own process, because a passing run kills the app. That is why the theory goes through `Run` rather than calling `Back` in-process as `OptionTests` and `RecentTests` do.

Here are two examples. Today, `Run("")` gives `Main` an empty args array, so it switches to tab 2 and prints two toasts and "[still running]", then exits 0. With the new lines the same call still picks tab 2, the default. The output gains "[tab] 2" before the first toast, and everything else is identical. `Run("--tab 0")` today runs the same tab-2 sequence, because two arguments fall into the fallback path and are ignored. With the new lines it switches to tab 0, prints "[tab] 0", and expects the same toast, toast, "[still running]" sequence and exit code 0 on the Recent tab.

There are edge cases in parsing. A non-numeric index after "--tab" makes `int.Parse` throw, and the run fails loudly rather than quietly testing the wrong tab. That is what I want from a test harness. Two arguments whose first is not "--tab" fall back to the default tab, as any argument count other than one does today. The single-argument data-folder call from `RecentTests` never reaches the new code, because its branch returns first.

Besides the constants, the helper and the theory, the comment on `Main` has to change, since it currently promises the Local tab unconditionally. It will say the Local tab is the default and that "--tab" with an index picks another. The fact's comment stays accurate as written. No external behaviour changes for existing callers: `Run`, `Back` and `Main`'s signature are untouched.

@@ -17,6 +17,12 @@
     /// <summary>Leaving the app: the back key on a tab's root page, and going to the home screen while reading.</summary>
     public class LeavingTests
     {
+        /// <summary>The tab whose root page Main presses back on unless told otherwise.</summary>
+        const int LocalTab = 2;
+
+        /// <summary>Main's option, followed by a tab index, to press back on that tab's root page instead.</summary>
+        const string TabOption = "--tab";
+
         /// <summary>The back key, as Android delivers it to the activity in front.</summary>
         public static void Back()
         {
@@ -33,7 +39,30 @@
         {
             var (lines, exitCode) = Run("");
 
+            AssertExitedOnQuickSecondBack(lines, exitCode, LocalTab);
+        }
+
+        /// <summary>
+        /// The same presses on the other tabs' root pages: the confirmation, and the exit, are not the Local tab's alone.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void BackTwiceOnAnyTabsRootPageExits(int tab)
+        {
+            var (lines, exitCode) = Run($"{TabOption} {tab}");
+
+            AssertExitedOnQuickSecondBack(lines, exitCode, tab);
+        }
+
+        /// <summary>
+        /// Checks what Main printed for its presses on the given tab: the tab, a toast, a toast again after the pause,
+        /// and no more once the quick press came, the process having exited.
+        /// </summary>
+        static void AssertExitedOnQuickSecondBack(string[] lines, int exitCode, int tab)
+        {
             Assert.Equal(0, exitCode);
+            Assert.Contains("[tab] " + tab, lines);
             User.Start();
             var toast = "[toast] " + PCLLocal.GetString("back_confirm");
             Assert.Equal(new[] { toast, toast, "[still running]" }, lines.Where(l => l == toast || l == "[still running]"));
@@ -71,7 +100,8 @@
         }
 
         /// <summary>
-        /// Starts the app and presses back on the Local tab's root page: once, again 3.6 s later, then at once.
+        /// Starts the app and presses back on a tab's root page: once, again 3.6 s later, then at once. The tab is the
+        /// Local tab, or the one whose index follows "--tab"; it is printed before the first press.
         /// Given a data folder, starts the app on it instead and prints whether each Recent row's cover is found.
         /// </summary>
         public static int Main(string[] args)
@@ -84,7 +114,9 @@
                     Console.WriteLine("[cover] " + File.Exists(book.Cover));
                 return 0;
             }
-            User.Tab(2);
+            var tab = args.Length == 2 && args[0] == TabOption ? int.Parse(args[1]) : LocalTab;
+            User.Tab(tab);
+            Console.WriteLine("[tab] " + tab);
             Back();
             Thread.Sleep(3600);
             Back();
